A form can register a value formatter for a grid, but the formatter only takes effect when the grid is filled through DataGridViewBinding. A grid filled through DataGridViewBinding_zsb shows raw table values: status codes stay codes, and columns ending in Date or DateTime miss the usual date text. Registered grids should show the same text whichever way they are filled. In bound grids this concerns cells that display text; check box and image cells stay as they are. The bound table must keep its raw values, and grids filled through DataGridViewBinding, or never registered, must look as they do today.

The class offers two ways to fill a registered grid. DataGridViewBinding copies table values into cells one at a time, and on the way it applies two naming rules and then the formatter registered for the grid. DataGridViewBinding_zsb hands the table from TransformData to DataSource and moves on to the registration check and its column loop. The formatter passed to SetDataGridViewBinding has no part in that step, so a form that registers one and then picks the second method gets raw values without any sign that something is missing.

Take a registered grid with a Status column and a formatter that turns 1 into "Done". With a row where Status is 1, the copying method calls the formatter and stores "Done" in the cell. The bound method shows "1". I want both to show "Done", while the row in the bound table still holds 1.

Dates differ in the same way. For a column OrderDate the copying method stores the result of ObjectToDateString, and for OrderDateTime, which does not end in "Date", it stores the result of ObjectToDateStringTimeAndSecond. A bound grid leaves both to its own default conversion, so a plain date most likely appears with a midnight time behind it. The new code sends both columns through the same two helpers, so the text matches across the two methods.

There is already a private FormatData that looks made for this job. It walks every row and every visible column and writes the formatter's result back into the cell. On a bound grid that is the wrong tool, because writing a cell writes through to the table. Putting "Done" into an integer Status column would fail, and in a string column it would silently replace the code with its label. It also knows nothing about the two date rules.

So I format at display time instead. The grid raises CellFormatting whenever it needs the shown form of a cell, and replacing e.Value there changes the text only. The table, and anything that reads a cell's Value, keeps the raw data. Sorting a bound column also keeps working on the raw values, which is what a user expects from dates and numbers.

The alternative of converting the table inside TransformData does not appeal to me. That method is the hook for reshaping data, and every form would have to repeat rules that the registration already states. It would also need string columns in place of typed ones, which loses the raw values that I want to keep.

The rules themselves should exist once. I move them into FormatCellValue, which takes the grid name, the column name and the value, and returns what should be shown. The order stays: the Date suffix first, then DateTime, then the formatter if one is registered and not null, otherwise the value unchanged. Either suffix still bypasses the formatter. Since dicFormatMethod is created with its declaration, a TryGetValue on it is enough, and the old null test on the dictionary has no work to do.

DataGridViewBinding then needs one assignment per cell in place of its three branches. For OrderDate, for OrderDateTime and for Status with value 1 it stores exactly what it stores now, and with a null formatter it stores the raw value as before. That matters because existing forms depend on it: FormChargeDetail registers dgvCheckItem with a null formatter and FormCurveList registers dgvData with none, and both fill through this method.

The handler has to be attached before DataSource is assigned. A grid that sizes its columns to their content may measure cells as soon as the data arrives, and it should measure the formatted text. A list is likely to be bound again after every search, so I detach before attaching, which leaves a single subscription however often the method runs. I attach only for registered grids, so an unregistered one keeps its present display, date columns included.

Not every cell should go through the rules. Header cells and the blank row for new records carry no table value, so the handler leaves them alone. A column that is not bound to the table, such as a button column added in the designer, is skipped too, just as the copying method only touches columns that the table contains. A column named like a date but without data therefore never reaches the date helpers.

Check box and image cells ask for something other than a string. If a formatter returned "Yes" for a boolean column that the grid shows as a check box, the grid could not convert the text and would raise a data error. The handler therefore acts only when DesiredType is string. It also steps aside when another handler has set FormattingApplied, so a form with its own finished formatting for a cell keeps it.

One mixed case needs care. A form could bind a grid, later set DataSource to null and fill it through DataGridViewBinding. The cells would then already hold "Done", and the handler would pass "Done" to a formatter that expects 1. Returning early when DataSource is null avoids formatting twice.

Some effects deserve attention in derived forms. The formatter now runs whenever a bound cell is displayed, so it should be quick and free of side effects; I say so in the parameter comment. An override of TransformData that already turns codes into text will see that text go through the formatter as well, and I would check for such forms. A Format set on the cell style of a Date column no longer decides its text. In an editable bound grid the editor probably starts from the formatted text, which also needs checking where such a grid exists.

A test should bind a table with Status 1 and an OrderDate through DataGridViewBinding_zsb and compare FormattedValue with the cell values that DataGridViewBinding produces from the same table. It should confirm that the table still holds 1 and the original date, and that binding twice calls the formatter once per FormattedValue read. An unregistered grid, a boolean column and a grid switched from bound to copied filling complete the set.

@@ -2,7 +2,9 @@
  * Base form for list windows that show data in DataGridView controls. A derived form registers
  * each grid with SetDataGridViewBinding, which records the grid's column names and an optional
  * value formatter, keyed by the grid's Name. DataGridViewBinding or DataGridViewBinding_zsb then
- * fill the grid using that record. On Load the toolbar gets its images, and for forms opened from
+ * fill the grid using that record. Both show the same text: the first stores formatted values in
+ * the cells, the second formats on display and leaves the bound table untouched.
+ * On Load the toolbar gets its images, and for forms opened from
  * the menu, non-admin users get button rights from CurrentRights. Menu-opened forms also get a
  * button that moves the window out of the main MDI window and back, saving the choice to an INI
  * setting. IsLoadFromMenu and CurrentRights must therefore be set before the form is shown.
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Keyed by DataGridView.Name, so two grids with the same Name share one entry. A value may
-        /// be null when no formatter was given at registration.
+        /// be null when no formatter was given at registration. Read only through FormatCellValue,
+        /// so that both ways of filling a grid follow the same rules.
         /// </summary>
         private Dictionary<string, DataGridFormatHander> dicFormatMethod = new Dictionary<string, DataGridFormatHander>();
         /// <summary>
@@ -124,7 +127,10 @@
         /// 设置DataGridView数据
         /// </summary>
         /// <param name="dgv">网格控件</param>
-        /// <param name="formatMethod">数据禁止函数</param>
+        /// <param name="formatMethod">
+        /// 数据格式化函数，两种绑定方式都会使用。
+        /// 通过数据源绑定时，每次显示单元格都会调用，因此应当快速且没有副作用
+        /// </param>
         public void SetDataGridViewBinding(DataGridView dgv, DataGridFormatHander formatMethod = null)
         {
             // Dictionary.Add throws ArgumentException if a grid with the same Name is registered
@@ -144,36 +150,53 @@
         }
 
         /// <summary>
-        /// 格式化数据
-        /// </summary>
-        /// <param name="DgvData"></param>
-        private void FormatData(DataGridView DgvData)
-        {
-            //根据绑定函数格式化数据
-            if (dicFormatMethod != null && dicFormatMethod.ContainsKey(DgvData.Name))
-            {
-                // Rewrites each visible cell in place by passing the column name and current value
-                // to the grid's formatter. Hidden columns stay untouched, and nothing happens when
-                // the grid has no formatter.
-                if (dicFormatMethod[DgvData.Name] != null)
-                {
-                    DataGridFormatHander FormatHanderMethod = dicFormatMethod[DgvData.Name];
-
-                    for (int j = 0; j < DgvData.Rows.Count; j++)
-                    {
-                        for (int i = 0; i < DgvData.Columns.Count; i++)
-                        {
-                            //因为 column visible = false; 的列会被dt.clone 掉，所以取不到此列，序号列循环的时候跳过
-                            if (DgvData.Columns[i].Visible)
-                            {
-                                var Value = DgvData.Rows[j].Cells[i].Value;
-                                DgvData.Rows[j].Cells[i].Value = FormatHanderMethod(DgvData.Columns[i].Name, Value);
-                            }
-
-                        }
-                    }
-                }
-            }
+        /// 按登记的规则格式化单个值，两种绑定方式共用
+        /// </summary>
+        /// <param name="dgvName">网格控件名称</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">原始值</param>
+        private object FormatCellValue(string dgvName, string columnName, object value)
+        {
+            // The date checks use only the column name. 'OrderDate' is formatted as a date, while
+            // 'OrderDateTime' does not end with 'Date' and falls to the date-and-time check.
+            // Either match skips the formatter.
+            if (columnName.EndsWith("Date")) return value.ObjectToDateString();
+
+            if (columnName.EndsWith("DateTime")) return value.ObjectToDateStringTimeAndSecond();
+
+            // The formatter receives the column name and the raw value, and its return value is
+            // used as is.
+            DataGridFormatHander formatMethod;
+            if (dicFormatMethod.TryGetValue(dgvName, out formatMethod) && formatMethod != null)
+            {
+                return formatMethod(columnName, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 通过数据源绑定的网格在显示时格式化，不改动数据源中的值
+        /// </summary>
+        private void BoundGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+
+            // Without a DataSource the rows come from DataGridViewBinding, which has already
+            // stored formatted values.
+            if (dgv.DataSource == null) return;
+
+            // Header cells and the blank row for new records hold no table value.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex == dgv.NewRowIndex) return;
+
+            // Check box and image cells cannot show text, and a cell finished by another handler
+            // is left to that handler.
+            if (e.FormattingApplied || e.DesiredType != typeof(string)) return;
+
+            DataGridViewColumn column = dgv.Columns[e.ColumnIndex];
+            if (!column.IsDataBound) return;
+
+            e.Value = FormatCellValue(dgv.Name, column.Name, e.Value);
         }
 
         /// <summary>
@@ -226,33 +249,8 @@
                 {
                     if (dataTable.Columns.Contains(currentColmns[j]))
                     {
-                        //格式化日期类型
-                        if (currentColmns[j].EndsWith("Date"))
-                        {
-                            // The check uses only the column name. 'OrderDate' is formatted as a
-                            // date, while 'OrderDateTime' does not end with 'Date' and falls to
-                            // the date-and-time check below. Either match skips the formatter.
-                            dgv.Rows[rowId].Cells[currentColmns[j]].Value = dataTable.Rows[i][currentColmns[j]].ObjectToDateString();
-                            continue;
-                        }
-                        if (currentColmns[j].EndsWith("DateTime"))
-                        {
-                            dgv.Rows[rowId].Cells[currentColmns[j]].Value = dataTable.Rows[i][currentColmns[j]].ObjectToDateStringTimeAndSecond();
-                            continue;
-                        }
-
                         //格式化数据
-                        if (dicFormatMethod != null && dicFormatMethod.ContainsKey(dgv.Name) && dicFormatMethod[dgv.Name] != null)
-                        {
-                            // The formatter receives the column name and the raw cell object, and
-                            // its return value is stored in the cell as is.
-                            DataGridFormatHander FormatHanderMethod = dicFormatMethod[dgv.Name];
-                            dgv.Rows[rowId].Cells[currentColmns[j]].Value = FormatHanderMethod(currentColmns[j], dataTable.Rows[i][currentColmns[j]]);
-                        }
-                        else
-                        {
-                            dgv.Rows[rowId].Cells[currentColmns[j]].Value = dataTable.Rows[i][currentColmns[j]];
-                        }
+                        dgv.Rows[rowId].Cells[currentColmns[j]].Value = FormatCellValue(dgv.Name, currentColmns[j], dataTable.Rows[i][currentColmns[j]]);
                     }
                 }
                 #endregion
@@ -261,8 +259,17 @@
 
         public void DataGridViewBinding_zsb(DataGridView DgvData, DataTable Data)
         {
-            // The table from TransformData becomes the DataSource before the registration check,
-            // so an unregistered grid is still bound but keeps all its columns visible.
+            // Attached before binding, so that columns sized to their content measure the formatted
+            // text. Detaching first keeps a single subscription when the grid is bound again.
+            if (dicDataGirdViewAllColumns.ContainsKey(DgvData.Name))
+            {
+                DgvData.CellFormatting -= BoundGrid_CellFormatting;
+                DgvData.CellFormatting += BoundGrid_CellFormatting;
+            }
+
+            // The table from TransformData becomes the DataSource before the check that returns
+            // early, so an unregistered grid is still bound but keeps all its columns visible and
+            // its values unformatted.
             DgvData.DataSource = TransformData(Data);
             if (!dicDataGirdViewAllColumns.ContainsKey(DgvData.Name)) return;
             for (int i = 0; i < DgvData.Columns.Count; i++)
